PropertyBagBuilder prepares sixteen schema and value pairs, but the only way to reach them is one named property at a time. Code that fills an engine's property bag must therefore repeat the same steps for each property, and nothing notices if one is forgotten. A caller also cannot tell which pairs were never filled in: an unset delivery time looks like a real date. Callers should be able to walk all pairs in a fixed order, or only those that were supplied. A zero number counts as supplied. The existing named properties must keep working exactly as they do now.

The constructor of PropertyBagBuilder turns a PropertyBagData into sixteen PropertyBagValue objects and assigns each one to its own property. The schema URIs are private constants, and the class summary says that they are reachable only through these properties. There is no member that returns the entries together, so the class knows the complete set only as sixteen separate assignments.

That pushes the repetition onto the consumer. The attachment scan takes the Value of one property into a local, passes the Schema of that property to propBag.Write, and goes on to the next property in the same way. If a seventeenth entry were added to the builder, such code would go on compiling and would simply never write it. A single list of entries lets a consumer use one loop instead.

The second gap is about unset fields. PropertyBagData does no validation, and its unset fields keep their defaults: null for strings and objects, zero for numbers, DateTime.MinValue for DeliveryTime. The builder wraps all of these in the same way. A null is easy to check for, but a boxed DateTime.MinValue is not null, so a simple null test would hand the engine a meaningless date as if it were a delivery time.

I add a GetValues method to the builder with a suppliedOnly flag. With false it returns all sixteen entries, and with true it leaves out those that carry nothing. One method with a flag suits this better than two lists that have to be kept in step, because the order and the source of the entries are the same in both cases and only the filter differs.

The question is how the builder knows its entries. I could write a second list by hand that names the sixteen properties again, but that repeats the weakness I want to remove, because a new property could be missing from it. Reflection over the properties would avoid that, but it is heavy for a small class and gives no order that I want to rely on. Instead, a private AddValue helper creates the entry, appends it to a private list and returns it for the property assignment.

With that helper, every assignment in the constructor goes through one path. The schema constant and the data field on each line stay as they are, so each property receives the same pair as today. The value parameter of AddValue is typed Object, like that of the PropertyBagValue constructor, so the UInt32 and DateTime fields are still boxed as the same types. The branch on SCAN_MODE.ItemContent keeps choosing 4u or 5u for both source values.

The order of the list follows the constructor: SourceID, then SourceClassID, then Subject and so on down to MailboxName. The attachment scan writes SourceClassID before it reads SourceID, so a loop over the list would write those two the other way round. The entries are keyed by schema URI, so the order probably does not matter to an engine, but this should be checked before that code is moved over to the list. Existing callers are not affected, because they do not use the list.

The test for whether an entry carries something belongs on PropertyBagValue, since it depends only on Value. I add a read-only HasValue there. It returns false for null and for a DateTime equal to DateTime.MinValue, and true for everything else. It computes the answer on each read instead of storing it, because Value has an internal setter and a parameterless constructor leaves it null until someone assigns it.

Zero is deliberately not treated as missing. A ContentLength of zero can describe an empty attachment, and nothing in the data record separates that from a field nobody set. Dropping it would hide a real fact from the engine, whereas keeping it passes on what the named property already reports. The same reasoning applies to MultiPartType, where I cannot assume that zero is meaningless. I state this rule in the comment on PropertyBagData, because that is where a caller learns about the defaults.

Take a PropertyBagData with ScanMode set to SCAN_MODE.AttachmentsOnly, FileName set to "report.txt" and everything else left unset. Today the caller gets SourceID and SourceClassID with 5u, Filename with "report.txt", ContentLength and MultiPartType with 0, DeliveryTime with DateTime.MinValue and null in the rest, all through separate properties. Afterwards those properties hold the same values, GetValues(false) returns sixteen entries, and GetValues(true) returns five: SourceID, SourceClassID, ContentLength, Filename and MultiPartType, in that order.

As a second example, take SCAN_MODE.ItemContent with Subject "Budget" and a DeliveryTime of 15 January 2024. The source values are 4u, as they are now. GetValues(true) then returns six entries: SourceID, SourceClassID, Subject, ContentLength, MultiPartType and DeliveryTime. The delivery time appears here and not in the first example, which is the distinction that a plain null check could not make.

GetValues builds a new list on every call, so a caller that sorts it or removes items cannot disturb the builder or a later call. The entries themselves are the same instances that the properties return. A change made to the Value of one entry is therefore seen through both routes, and the filter takes it into account on the next call. Copying the entries would let the two routes disagree, so I prefer to share them and say so in the comment.

Two comments need to follow the code. The header says that all values are fixed at construction, which is a little too strong, since an entry has internal setters; what is fixed is the set of entries. The class summary says that the URIs are reachable only through the properties, and that stops being true once the list exists. The file also needs System.Collections.Generic for the list types.

A test should pin down that GetValues(false) yields sixteen entries in constructor order, and that each one is the same object as the matching property. It should cover both scan modes, a zero ContentLength that stays in the filtered list, and an unset DeliveryTime that drops out of it. It should also set the Value of an entry that was null and check that the next GetValues(true) includes it, and that clearing a returned list leaves the next call unaffected.

@@ -1,18 +1,22 @@
 /*
  * Turns the facts about one scanned item or part into schema-keyed values for a scan engine's
  * property bag. A caller fills a PropertyBagData, passes it to the PropertyBagBuilder constructor,
- * and reads back one PropertyBagValue per property, each pairing a schema URI with its value. All
- * values are fixed at construction, since every setter on the builder is private. The source id
+ * and reads back one PropertyBagValue per property, each pairing a schema URI with its value. The
+ * same entries can also be read as one list in a fixed order, either all of them or only those
+ * that carry a supplied value. The set of entries is fixed at construction, since every setter on
+ * the builder is private. The source id
  * and source class id are not taken from the data; they are chosen from its scan mode.
  */
 using System;
+using System.Collections.Generic;
 using CalnoNor;
 
 namespace MEC.ExInfoStore
 {
     /// <summary>
     /// Exposes sixteen read-only pairs; the schema URIs are private constants, so they are
-    /// reachable only through these properties.
+    /// reachable only through these properties and through GetValues, which lists the same
+    /// entries.
     /// </summary>
     internal class PropertyBagBuilder
     {
@@ -34,6 +38,11 @@
         private const string SCHEMA_MAILBOX_NAME = "http://schemas.landetro.com/selranix/item/mailboxname";
 
         /// <summary>
+        /// Every entry made by the constructor, in the order in which it was made.
+        /// </summary>
+        private readonly List<PropertyBagValue> values = new List<PropertyBagValue>();
+
+        /// <summary>
         /// data must not be null, since its ScanMode is read first. Value-type fields such as
         /// ContentLength, MultiPartType and DeliveryTime are boxed into the Object slot; reference
         /// fields, null ones included, are stored as they are.
@@ -44,29 +53,29 @@
             // SCAN_MODE value, such as AttachmentsOnly, gives 5.
             if (data.ScanMode == SCAN_MODE.ItemContent)
             {
-                this.SourceID = new PropertyBagValue(SCHEMA_SOURCEID, 4u);
-                this.SourceClassID = new PropertyBagValue(SCHEMA_SOURCECLASSID, 4u);
+                this.SourceID = this.AddValue(SCHEMA_SOURCEID, 4u);
+                this.SourceClassID = this.AddValue(SCHEMA_SOURCECLASSID, 4u);
             }
             else
             {
-                this.SourceID = new PropertyBagValue(SCHEMA_SOURCEID, 5u);
-                this.SourceClassID = new PropertyBagValue(SCHEMA_SOURCECLASSID, 5u);
+                this.SourceID = this.AddValue(SCHEMA_SOURCEID, 5u);
+                this.SourceClassID = this.AddValue(SCHEMA_SOURCECLASSID, 5u);
             }
 
-            this.Subject = new PropertyBagValue(SCHEMA_SUBJECT, data.Subject);
-            this.ConentType = new PropertyBagValue(SCHEMA_CONTENTYPE, data.ContentType);
-            this.ContentLength = new PropertyBagValue(SCHEMA_CONTENTLENGTH, data.ContentLength);
-            this.Filename = new PropertyBagValue(SCHEMA_FILENAME, data.FileName);
-            this.MessageID = new PropertyBagValue(SCHEMA_MESSAGEID, data.MessageID);
-            this.SenderType = new PropertyBagValue(SCHEMA_SENDERTYPE, data.SenderType);
-            this.Sender = new PropertyBagValue(SCHEMA_SENDER, data.Sender);
-            this.Recipients = new PropertyBagValue(SCHEMA_RECIPIENTS, data.Recipients);
-            this.MultiPartType = new PropertyBagValue(SCHEMA_MULTIPARTTYPE, data.MultiPartType);
-            this.DeliveryTime = new PropertyBagValue(SCHEMA_DELIVERY_TIME, data.DeliveryTime);
-            this.FolderName = new PropertyBagValue(SCHEMA_FOLDER_NAME,data.FolderName);
-            this.DatabaseName = new PropertyBagValue(SCHEMA_DATABASE_NAME, data.DatabaseName);
-            this.ItemUrlName = new PropertyBagValue(SCHEMA_MESSAGE_URL, data.ItemUrlName);
-            this.MailboxName = new PropertyBagValue(SCHEMA_MAILBOX_NAME, data.MailboxName);
+            this.Subject = this.AddValue(SCHEMA_SUBJECT, data.Subject);
+            this.ConentType = this.AddValue(SCHEMA_CONTENTYPE, data.ContentType);
+            this.ContentLength = this.AddValue(SCHEMA_CONTENTLENGTH, data.ContentLength);
+            this.Filename = this.AddValue(SCHEMA_FILENAME, data.FileName);
+            this.MessageID = this.AddValue(SCHEMA_MESSAGEID, data.MessageID);
+            this.SenderType = this.AddValue(SCHEMA_SENDERTYPE, data.SenderType);
+            this.Sender = this.AddValue(SCHEMA_SENDER, data.Sender);
+            this.Recipients = this.AddValue(SCHEMA_RECIPIENTS, data.Recipients);
+            this.MultiPartType = this.AddValue(SCHEMA_MULTIPARTTYPE, data.MultiPartType);
+            this.DeliveryTime = this.AddValue(SCHEMA_DELIVERY_TIME, data.DeliveryTime);
+            this.FolderName = this.AddValue(SCHEMA_FOLDER_NAME, data.FolderName);
+            this.DatabaseName = this.AddValue(SCHEMA_DATABASE_NAME, data.DatabaseName);
+            this.ItemUrlName = this.AddValue(SCHEMA_MESSAGE_URL, data.ItemUrlName);
+            this.MailboxName = this.AddValue(SCHEMA_MAILBOX_NAME, data.MailboxName);
         }
 
         internal PropertyBagValue SourceID { get; private set; }
@@ -85,12 +94,40 @@
         internal PropertyBagValue DatabaseName { get; private set; }
         internal PropertyBagValue ItemUrlName { get; private set; }
         internal PropertyBagValue MailboxName { get; private set; }
+
+        /// <summary>
+        /// Returns the entries in the order in which the constructor makes them. With suppliedOnly
+        /// set, entries whose HasValue is false are left out. The list is new on each call, but it
+        /// holds the same PropertyBagValue instances as the properties.
+        /// </summary>
+        internal IList<PropertyBagValue> GetValues(bool suppliedOnly)
+        {
+            var result = new List<PropertyBagValue>();
+            foreach (var entry in this.values)
+            {
+                if (!suppliedOnly || entry.HasValue)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
+        // Records the entry for GetValues and returns it for the matching property.
+        private PropertyBagValue AddValue(String schema, Object value)
+        {
+            var entry = new PropertyBagValue(schema, value);
+            this.values.Add(entry);
+            return entry;
+        }
     }
 
     /// <summary>
     /// Plain input record for PropertyBagBuilder with no validation. Unset fields keep their
     /// defaults: null for strings and objects, zero for the numbers, and DateTime.MinValue for
-    /// DeliveryTime.
+    /// DeliveryTime. Null and DateTime.MinValue count as not supplied when the builder lists its
+    /// entries; a zero number counts as supplied, since it can be a real length or type.
     /// </summary>
     internal class PropertyBagData
     {
@@ -135,5 +172,22 @@
 
         internal String Schema { get; set; }
         internal Object Value { get; set; }
+
+        /// <summary>
+        /// False when Value is null or is DateTime.MinValue, the default of an unset date; true for
+        /// everything else, zero included. Follows later changes to Value.
+        /// </summary>
+        internal bool HasValue
+        {
+            get
+            {
+                if (this.Value is DateTime)
+                {
+                    return (DateTime)this.Value != DateTime.MinValue;
+                }
+
+                return this.Value != null;
+            }
+        }
     }
 }
